Setup runs this maintenance step unattended and relies on its exit code, but a crash breaks that. The unhandled exception opens a message box that nobody may be there to close, so setup can hang. Once the box is closed, the process still ends with the runtime's crash code, not the promised 1.

Starting the program with /quiet, in any letter case, should suppress the box while the exception is still logged. Without the switch the box should appear as today. With or without it, a crash should end the process with exit code 1.

The header comment says the process exits with 0 on success or when no database exists, and with 1 on any failure. That holds for whatever number the maintenance itself returns, because Main passes it on. It does not hold when the maintenance throws. The call blocks on .Result, so the exception surfaces as an AggregateException, nothing around the call catches it, and it reaches CurrentDomain_UnhandledException. That handler only reports. When it returns, the runtime goes on to tear the process down with its own crash code.

The second half of the problem is how the report is made. UnhandledException writes a fatal log entry and then always calls MessageBox.Show, which does not return until somebody presses OK. For a person who started the program by hand that is useful. For a setup that starts it in the background, the box may sit where nobody sees it, and whoever waits for the process waits with it. So two things are needed: a way for the caller to say that nobody is watching, and an exit code that keeps the header's promise.

For the first I use a /quiet switch rather than guessing from the environment. Environment.UserInteractive looks tempting, but an installer often runs inside an interactive session, so it would report true in the very case that matters. I read the switch through Environment.GetCommandLineArgs, which leaves the parameterless Main signature as it is. The first element of that array is the program's own name, which cannot equal /quiet in practice, so searching the whole array is harmless. The comparison ignores case. Arguments that are not recognised are ignored, as all arguments are today.

For the exit code I considered a try/catch around the maintenance call in Main. It would cover the AggregateException, but not an exception on another thread, nor one thrown while logging is being activated, unless the block grew to hold nearly all of Main. Those cases already come together in CurrentDomain_UnhandledException, so that is where I end the process with Environment.Exit(1), after the report is done. The thread-exception handler stays without an exit, because an exception that arrives there does not by itself end the process, and turning it into a shutdown would be a different decision.

Take a maintenance run that throws an IOException. Started without arguments today, it logs the AggregateException, shows the box, and after OK ends with the runtime's crash code, typically 0xE0434352 on Windows. With the new lines it logs, shows the same box, and ends with 1. Started with /quiet today, the argument has no effect and the box still blocks. With the new lines the entry is logged, no box appears, and the process ends with 1 straight away. A run that returns 0 never enters the handler, so it gives 0 either way.

One side effect deserves mention. Because the process now exits in an orderly way from the handler, the operating system's own crash reporting probably no longer records these failures. The log entry carries the full exception text, so I accept that, and it also removes another dialog that could stall an unattended run. The log is then the only trace of a quiet failure, which is why Log.Fatal stays first and unconditional. The comments in the header and above the .Result call need to mention the switch and the exit, since both describe what happens to a crash.

A test has to start the real process, since Environment.Exit would take a test host down with it. It should pin down that a throwing maintenance started with /quiet ends with 1 without any window and leaves a fatal log entry, that /QUIET behaves the same, and that without the switch the box appears and closing it gives 1. Whoever launches the program from setup still has to pass the switch, and that should be checked on the setup side.

@@ -1,9 +1,10 @@
 /*
  * Runs the database maintenance once and returns its result as the process exit code: 0 when it
- * succeeds or no database exists, 1 on any failure. It derives its folders from the common
- * application data folder and hooks both unhandled-exception events so that crashes are logged and
- * shown in a message box. It then activates logging into the maintainer data folder and blocks
- * until the maintenance finishes.
+ * succeeds or no database exists, 1 on any failure, a crash included. It derives its folders from
+ * the common application data folder and hooks both unhandled-exception events so that crashes are
+ * logged and shown in a message box. The /quiet switch suppresses the message box for unattended
+ * runs. It then activates logging into the maintainer data folder and blocks until the maintenance
+ * finishes.
  */
 using System;
 using Telvonex.Core.Logging;
@@ -30,6 +31,18 @@
         static string AcsServerDataDirectory => Path.Combine(TelvonexApplicationDataDirectory, "Northwind Camera Station Server");
         static string AcsDataDirectory => Path.Combine(TelvonexApplicationDataDirectory, "Northwind Camera Station");
 
+        const string QuietSwitch = "/quiet";
+        const int FailureExitCode = 1;
+
+        /// <summary>
+        /// True when the process was started with /quiet, in any letter case. Nobody is expected to
+        /// be there to close a message box then, so a crash is only logged and reported through the
+        /// exit code.
+        /// </summary>
+        static bool IsQuiet
+            => Array.Exists(Environment.GetCommandLineArgs(),
+                            argument => string.Equals(argument, QuietSwitch, StringComparison.OrdinalIgnoreCase));
+
         [STAThread]
         public static int Main()
         {
@@ -43,7 +56,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // .Result blocks the STA thread until maintenance ends; a thrown exception arrives
-            // wrapped in an AggregateException and reaches the unhandled-exception handlers.
+            // wrapped in an AggregateException and reaches CurrentDomain_UnhandledException, which
+            // reports it and ends the process with the failure exit code.
             int result = DatabaseMaintenanceOperations.RunMaintenanceAsync(DefaultDatabasePath,
                                                                            DatabaseMaintainerDataDirectory
                                                                           ).Result;
@@ -54,12 +68,21 @@
             => UnhandledException(e.Exception);
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-            => UnhandledException((Exception)e.ExceptionObject);
+        {
+            UnhandledException((Exception)e.ExceptionObject);
+
+            // Returning from here would let the runtime end the process with its own crash code,
+            // which is not the exit code that callers are promised for a failure.
+            Environment.Exit(FailureExitCode);
+        }
 
         static void UnhandledException(Exception exception)
         {
             Log.Fatal("Unhandled exception: {0}", exception);
-            MessageBox.Show($"Unhandled exception: {exception}", null, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            if (!IsQuiet)
+            {
+                MessageBox.Show($"Unhandled exception: {exception}", null, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
         }
     }
 }
